A ProcessInfo whose process memory cannot be opened reports a Size of 0, exactly like a process whose memory opens but holds no bytes. Anyone listing the processes of a RAM image cannot tell "nothing there" from "could not look". The failure is also final, because the size is taken only once, during construction.

Callers should be able to see which of the two happened, and to ask an existing ProcessInfo to measure its memory again, learning whether that worked. A failed repeat must not discard an earlier good result. Size must keep giving the values it gives today.

The constructor of ProcessInfo copies the id, name and offset out of the native record, then calls OpenProcessMemory on that record. If the handle that comes back is not null, it is wrapped in a FileHandle inside a using block and Size is set from __FileHandle.NativeSize. If the handle is null, nothing happens at all. Size is an auto property, so it keeps its default of 0, and the comment beside the assignment says as much.

The cause of the problem is that the null check is the only place where the failure is known, and its outcome is thrown away. The object holds one number for two facts: whether the memory opened, and how long it is. Once the constructor returns, a public caller sees 0 and has nothing to consult.

Take two processes. For the first, OpenProcessMemory gives null. For the second it gives a handle and NativeSize gives 0. Under the present code both end up with Size 0 and are indistinguishable. In a listing built from a RAM image, the first deserves a warning and the second does not, so the difference matters to whoever reads the result.

I want the outcome to be a value on the object rather than an exception. Throwing from the constructor would turn one unreadable process into a failure for whoever is building it; DefragmentedRamImageHandle has a CreateProcess that takes a native record and returns a ProcessInfo, and enumeration probably runs through it. A process that cannot be opened still has a useful id, name and offset, so it has to keep being built.

Using a special Size such as -1 is tempting because it needs no new member, but it breaks every caller that sums sizes or compares them with 0. Size therefore keeps its meaning and its values, and the extra fact gets its own property, MemoryState, beside it.

A plain bool would cover opened or not opened, yet callers would then have to combine it with Size to recognise the empty case. An enum with Unavailable, Empty and Available states the three situations directly. Unavailable is 0 on purpose: it is then the default of the property, so a ProcessInfo whose first open fails is already correct without any assignment, just as Size already is.

The second half is repeating the measurement. Today the open and the size read sit inside the constructor, so a caller who wants another try has to obtain a new ProcessInfo. I move that work into a public method, MeasureMemory, and let the constructor call it after the copied fields are set. There is then one path for the first measurement and for every later one, and the two cannot drift apart. It returns true when the memory opened and false otherwise.

What a failed repeat does to earlier results needs a decision. Suppose construction measured 4096 bytes and a later call gets a null handle. Resetting to Size 0 and Unavailable would destroy a number that was honestly read. I leave both properties alone and let the return value report the failure, so after that call Size is still 4096, MemoryState is still Available, and the method has returned false. That fixes the meaning of Unavailable as "no measurement has opened the memory so far", and the enum documentation has to say so.

The opposite order works too. If construction gets null, the object starts at Size 0 and Unavailable. If a later call opens the memory and reads 4096, it ends at Size 4096 and Available and the method returns true. Under the present code that object would stay at 0 for good.

Size and state should never disagree, so I read the native size into a local first and only then set the two properties. If NativeSize were to throw, neither would have moved, and the using block still closes the handle, as it does now. Anything above zero counts as Available, and anything else that opened counts as Empty; Size carries whatever number the native side gave, as before.

Disposal needs a word because the method can now be called after it. Dispose forgets the native record pointer, so MeasureMemory checks that pointer before calling the native function and returns false when it is null. That fits the contract already described: nothing could be opened, and earlier results stay. The Dispose summary should say that the copied values survive while measuring does not. The repeat also relies on the native record outliving construction, but that is not a new demand: the pointer is kept in a field, and the FileHandle property, which opens a new native handle on each access, probably rests on it in the same way.

That property is a separate open, and I keep it so. Reading it should not quietly alter MemoryState, because a getter that changes other properties would surprise people. The consequence is that it may return null although MemoryState says Available, since that value describes a past measurement and promises nothing about the next open. I put this in its summary so nobody treats the state as a guarantee. The comment at the top of the source, which speaks of opening and closing a handle once, also has to be reworded, since a measurement can now happen more than once.

For existing callers the compatible part is simple. The constructor keeps its signature, still makes one native open, closes that handle before returning, and yields the same Size in all cases. What they gain is one property, one method and one enum. I do not add any locking: the properties have private setters and were written only at construction, so a caller who measures from several threads at once has to coordinate that, which I consider acceptable for an explicit call.

A test should pin four outcomes: a null handle at construction gives Size 0 with Unavailable; a handle of length 0 gives Size 0 with Empty; a positive length gives that length with Available; and a call after Dispose returns false with Size and MemoryState untouched. A fifth case, a failed repeat after a good first measurement, is the one most easily broken later. Because OpenProcessMemory is a static native import, these probably need a small stand-in for the driver library or a prepared image, and the means for that still have to be checked.

@@ -1,8 +1,11 @@
 /*
  * Turns native process records from a RAM image into managed ProcessInfo objects. __ProcessInfo
  * mirrors the native record so its id, offset and fixed UTF-16 name can be read through a pointer.
- * ProcessInfo copies those values when it is built and measures the process memory by opening and
- * closing a native handle once. Its FileHandle property opens a fresh handle on each access.
+ * ProcessInfo copies those values when it is built and measures the process memory through a native
+ * handle that it opens and closes again. ProcessMemoryState records how that went, so memory that
+ * could not be opened is told apart from memory that holds no bytes, and the measurement can be
+ * repeated until the ProcessInfo is disposed. Its FileHandle property opens a fresh handle on each
+ * access.
  * ProcessMemoryReader pairs such a FileHandle with its RAM image as a VirtualFileStream.
  */
 using System;
@@ -57,6 +60,28 @@
 
 namespace Fennetor.IO.Driver
 {
+    /// <summary>
+    /// What the measurements of a ProcessInfo have found out about its process memory.
+    /// </summary>
+    public enum ProcessMemoryState
+    {
+        /// <summary>
+        /// No measurement has opened the process memory so far, so its size is unknown. This is the
+        /// default value and must stay 0.
+        /// </summary>
+        Unavailable = 0,
+
+        /// <summary>
+        /// The process memory was opened and holds no bytes.
+        /// </summary>
+        Empty = 1,
+
+        /// <summary>
+        /// The process memory was opened and has a size above zero.
+        /// </summary>
+        Available = 2
+    }
+
     internal class ProcessMemoryReader : VirtualFileStream
     {
         FileHandle fileHandle;
@@ -80,8 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// Describes one process of a RAM image: the values copied from its native record, and what is
+    /// known about the size of its memory.
+    /// </summary>
     public class ProcessInfo : IDisposable
     {
+        /// <summary>
+        /// Gives null when the process memory cannot be opened.
+        /// </summary>
         [DllImport("FSDriver.dll",
             EntryPoint = "OpenProcessMemory",
             CallingConvention = CallingConvention.Cdecl)]
@@ -90,13 +122,24 @@
         public ulong Id { get; private set; }
         public Int64 Offset { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Size found by the last measurement that opened the process memory, or 0 if none has.
+        /// MemoryState tells that 0 apart from the 0 of an empty process.
+        /// </summary>
         public Int64 Size { get; private set; }
 
+        /// <summary>
+        /// Tells whether Size was really measured. It always belongs to the same measurement as Size.
+        /// </summary>
+        public ProcessMemoryState MemoryState { get; private set; }
+
         unsafe __ProcessInfo* nativePtr;
 
         /// <summary>
         /// Each access opens a new native handle and wraps it in a new FileHandle that the caller
-        /// must dispose; it returns null if opening fails.
+        /// must dispose; it returns null if opening fails. This is separate from the measurement: it
+        /// changes neither Size nor MemoryState, and it can fail even if MemoryState is Available.
         /// </summary>
         internal unsafe FileHandle FileHandle
         {
@@ -107,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the record and takes the first measurement. A process whose memory cannot be opened
+        /// is still built, with Size 0 and MemoryState Unavailable.
+        /// </summary>
         internal unsafe ProcessInfo(__ProcessInfo* processInfo)
         {
             this.nativePtr = processInfo;
@@ -114,20 +161,42 @@
             Name = this.nativePtr->ProcessName;
             Offset = this.nativePtr->Offset;
             
-            // This handle is used only for the size and is closed here.
-            var handle = OpenProcessMemory(processInfo);
+            MeasureMemory();
+        }
+
+        /// <summary>
+        /// Opens the process memory, updates Size and MemoryState from it and closes it again.
+        /// Returns false, and leaves both values as they were, if the memory cannot be opened or
+        /// this object has been disposed.
+        /// </summary>
+        public unsafe bool MeasureMemory()
+        {
+            if (this.nativePtr == null)
+            {
+                return false;
+            }
+
+            // This handle is used only for the measurement and is closed here.
+            var handle = OpenProcessMemory(this.nativePtr);
             if (handle != null)
             {
                 using (new FileHandle(handle))
                 {
-                    // Size stays 0 when the native open fails.
-                    Size = __FileHandle.NativeSize(handle);
+                    // Read the size first, so that Size and MemoryState only ever change together.
+                    Int64 size = __FileHandle.NativeSize(handle);
+                    Size = size;
+                    MemoryState = size > 0 ? ProcessMemoryState.Available : ProcessMemoryState.Empty;
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Only forgets the native record pointer; nothing native is freed here.
+
+            // Whatever an earlier measurement found stays in place.
+            return false;
+        }
+
+        /// <summary>
+        /// Only forgets the native record pointer; nothing native is freed here. The copied values,
+        /// Size and MemoryState stay readable, but the memory can no longer be measured.
         /// </summary>
         public unsafe void Dispose()
         {
